The shop sales summary lists every goods row under its shop, but the only sum it gives is one total across all shops. Anyone who wants the figure for a single shop has to add its rows by hand, which defeats the point of a per-shop report. Each shop's rows should be followed by a subtotal of all its counts, quantities and amounts, clearly marked and still shown under the shop's name. The overall total must stay last and unchanged. Shops that share a display index must not be mixed together. Exports may include the subtotals.

QueryData takes the first table of the query result, has SumMoney append one total row, and then has FillData bind the table to the grid. The text in _HJ, 合计, marks that total row. Nothing between the query and the binding produces a figure for one shop, although the report exists to summarise sales per shop. A reader with ten goods under one shop has to add them up outside the program.

A small case shows the gap. Say a shop East has two goods rows, with SellNum 5 and RealValue 50, then SellNum 2 and RealValue 30, and a shop West has one row with SellNum 4 and RealValue 40. At present the table bound to the grid holds four rows: those three and a 合计 row with 11 and 120. The 7 and 80 that belong to East appear nowhere.

I want a subtotal row after the last row of each shop. For the same data the table then holds six rows: East's two rows, an East subtotal with 7 and 80, the West row, a West subtotal with 4 and 40, and finally 合计 with 11 and 120. West's subtotal repeats its only row, and I accept that. A rule that every shop ends with a subtotal is easier to read than one that sometimes leaves it out.

The first design question is whether SQL should do this, for example with a rollup in the grouping. That would put subtotal rows into the result before SumMoney runs. SumMoney probably adds up every row it finds, so the grand total would count each sale twice unless it learned to skip them. The display indexes in the grouping would make the rollup levels awkward as well. Working on the DataTable after the query keeps the SQL grouping as it is.

The same double counting decides the order of the calls. The new step, SumShopMoney, has to run after SumMoney, so that the grand total is taken from goods rows only. It also has to run before FillData, so that the subtotals are in the table when it is bound. The consequence is that SumShopMoney finds the total row already in the table and must not treat it as a shop. I recognise that row by position, as the last one, and not by its text. A shop that happens to be called 合计 is then still handled as a shop.

The walk itself is one index over the rows. It remembers the shop name of the current row, adds up rows while the name stays the same, inserts the subtotal at the index where the run ends, and steps past it. Each insertion grows the table by one, and the bound is read again from Rows.Count each time, so the total stays the last row and stays excluded. The inner loop always consumes at least the row it started from, so the walk cannot stall.

This depends on the rows of one shop being adjacent, and the present ordering does not fully guarantee that. It sorts by Mng_Shop.ShowIndex, then SL_GoodsType.ShowIndex, then SL_Goods.ShowIndex. The comment above it claims that this keeps a shop's rows together, which only holds when no two shops share an index. If East and West both have index 1 and both sell goods types with indexes 1 and 2, the order can be East, West, East, West. A walk over that order would insert four subtotals, each covering only part of a shop.

I therefore add Mng_Shop.ShopName to the ordering, directly after the shop index. In the tied case East's rows then all come before West's, and there are two subtotals. The column is already selected and grouped, so it is legal in the ORDER BY. Shops with distinct indexes keep their order relative to each other, because the name only decides ties. Sorting again in memory would be the alternative, but the display indexes are not needed in the result otherwise, and the query is where order is decided already. The comment needs to say what the name is for.

For labelling, the subtotal keeps the shop's own name in ShopName and carries 小计 in GoodsTypeName, while GoodsName stays empty. Putting something like a combined text into ShopName would separate the row from the shop it sums up. Keeping the name also suits the merged shop column, where equal adjacent values are probably drawn as one block, so the subtotal sits inside it.

The sums cover all twelve numeric columns: the record count, quantity, cost and real value, each overall, for sales and for returns. I list the names in one array instead of keeping twelve variables, because each column is treated the same way. Null cells are skipped and each sum starts at 0, so a shop whose cells are all null in a column shows 0 there. The addition is done in decimal, and the table converts the result to the column's own type, so whole-number counts stay whole numbers.

An empty period deserves a thought. SumMoney still leaves a total row, so the table has one row, the loop bound is 0, and no subtotal is inserted. The grid then shows what it shows today. The subtotals are part of the bound table, so Export, which hands over the displayed grid, probably writes them out too. That is a visible difference, and I think a wanted one. If a user sorts by clicking a column header, subtotals move with their values, as the total row already can.

A test should pin down the East and West table above, with the exact row order, the labels, and the total still at 11 and 120. It should also cover a shop with a negative return quantity, to show that SellNum_Back is summed with its sign, and an empty result that keeps only the total row. The tied index case needs a check against the database, because the ordering is what makes each shop's run complete.

@@ -3,8 +3,9 @@
  * constructor wires the buttons, sets today as the default range and checks permissions; no data
  * loads until a query button is pressed. Each preset button first rewrites both date pickers, then
  * calls QueryData. QueryData runs one grouped SQL query, stores the result in _dtData, has
- * SumMoney append a total row, and has FillData rebind and format the grid. Export hands the
- * displayed grid to the grid's own Export method.
+ * SumMoney append a total row, has SumShopMoney insert a subtotal row after each shop, and has
+ * FillData rebind and format the grid. Export hands the displayed grid to the grid's own Export
+ * method.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
     {
 
         /// <summary>
-        /// Holds the latest query result plus the appended total row. It is replaced on every
-        /// successful query and is the table the grid is bound to.
+        /// Holds the latest query result plus one subtotal row per shop and the appended total
+        /// row. It is replaced on every successful query and is the table the grid is bound to.
         /// </summary>
         private DataTable _dtData;
 
@@ -35,6 +36,12 @@
         /// rows.
         /// </summary>
         private readonly string _HJ = "合计";
+
+        /// <summary>
+        /// Text written into GoodsTypeName of each shop's subtotal row. ShopName keeps the shop's
+        /// own name there, so the row still belongs visibly to that shop.
+        /// </summary>
+        private readonly string _XJ = "小计";
 
         /// <summary>
         /// Shared instances taken from GetInstance: _SVROprt checks operator permissions, _BLLLog
@@ -192,9 +199,11 @@
                          " ,SL_Goods.GoodsName  " +
                          " ,SL_Goods.ShowIndex ";
 
-            // Ordering by display index keeps all rows of one shop together, and within it all
-            // rows of one goods type, so equal values in the merge columns sit in adjacent rows.
+            // Ordering by display index puts shops, goods types and goods in their usual order.
+            // ShopName follows the shop index so that two shops sharing one index do not mix:
+            // SumShopMoney and the merged shop column need all rows of a shop to be adjacent.
             _SQL +=  " Order By Mng_Shop.ShowIndex " +
+                         " ,Mng_Shop.ShopName " +
                          " ,SL_GoodsType.ShowIndex  " +
                          " ,SL_Goods.ShowIndex ";
 
@@ -211,13 +220,16 @@
                 return;
             }            
 
-            // Only the first table of the returned DataSet is used. SumMoney and FillData both
-            // work on this table.
+            // Only the first table of the returned DataSet is used. SumMoney, SumShopMoney and
+            // FillData all work on this table.
             _dtData = _DS.Tables[0];
 
-            // SumMoney must run before FillData so the total row is already in the table when it
-            // is bound.
+            // SumMoney must run before SumShopMoney, otherwise the subtotals would be counted in
+            // the total. Both must run before FillData so their rows are already in the table
+            // when it is bound.
             SumMoney();
+
+            SumShopMoney();
 
             FillData();
 
@@ -319,6 +331,55 @@
 
             // Marks every row, including the new total, as Unchanged, so the table holds no
             // pending Added state.
+            _dtData.AcceptChanges();
+
+        }
+
+        /// <summary>
+        /// 计算各分店小计
+        /// </summary>
+        private void SumShopMoney()
+        {
+            // Inserts one subtotal row after the last row of each shop. The query keeps the rows
+            // of a shop adjacent, and the last row of the table is the total row from SumMoney,
+            // which is left out here. On an empty result nothing is inserted.
+            string[] _SumCols = new string[] {
+                "RecordCount", "SellNum", "CostValue", "RealValue",
+                "RecordCount_Sell", "SellNum_Sell", "CostValue_Sell", "RealValue_Sell",
+                "RecordCount_Back", "SellNum_Back", "CostValue_Back", "RealValue_Back"
+            };
+
+            int _Row = 0;
+
+            while (_Row < _dtData.Rows.Count - 1)
+            {
+                object _Shop = _dtData.Rows[_Row]["ShopName"];
+
+                DataRow _drShop = _dtData.NewRow();
+                _drShop["ShopName"] = _Shop;
+                _drShop["GoodsTypeName"] = this._XJ;
+
+                foreach (string _Col in _SumCols)
+                    _drShop[_Col] = 0;
+
+                while (_Row < _dtData.Rows.Count - 1 && _dtData.Rows[_Row]["ShopName"].Equals(_Shop))
+                {
+                    DataRow _dr = _dtData.Rows[_Row];
+
+                    foreach (string _Col in _SumCols)
+                    {
+                        if (_dr[_Col] != System.DBNull.Value)
+                            _drShop[_Col] = Convert.ToDecimal(_drShop[_Col]) + Convert.ToDecimal(_dr[_Col]);
+                    }
+
+                    _Row++;
+                }
+
+                // _Row is now the first row after this shop; step past the inserted subtotal.
+                _dtData.Rows.InsertAt(_drShop, _Row);
+                _Row++;
+            }
+
             _dtData.AcceptChanges();
 
         }
